A rights check that has to load the user's security groups holds one database connection open while it waits its turn behind a gate shared by the whole process, and the load then opens a second one. When many users make their first check together, the waiting checks can hold the very connections the load needs, and everything stalls until something times out. A rights check should need only one connection at a time and hold none while it waits, and loading groups for one user should not queue behind another user's load. The answers themselves must stay the same.

UserHasRights opens an EEWebServiceRoleConn and only then enters its foreach, whose source expression is SecurityGroups(context). While the group list is empty, that call waits on GroupsSemaphore and opens a connection of its own, as the comment above the loop admits: on the first call two connections are live at once. So a check takes one connection, blocks on a gate while keeping it, and needs a second before it can give the first back.

That is hold-and-wait, and the gate makes it worse. GroupsSemaphore is static with a single slot, so every UserSecurity instance in the process lines up behind it. UserCache creates its own UserSecurity in a readonly field, so separate caches share no group list, yet they still block one another. Each blocked check sits on an open connection that does nothing until the gate frees.

Take a limit of two connections and two users making their first check at the same moment. Under the present lines each opens one, so both are gone. The first user enters the semaphore and asks for a third connection, which is not available; the second waits on the semaphore with its connection still open. Neither can move until the attempt to open fails. With the groups resolved first, neither holds anything on reaching the load: each opens one connection for its groups, closes it, then opens one for the rights queries. Two connections suffice, and even a limit of one would only make them take turns. The real limit probably comes from the SqlClient pool, and how EEWebServiceRoleConn obtains its connection still has to be checked, but the ordering is wrong whatever the number is.

The central fix is therefore to call SecurityGroups before the using block in UserHasRights and to loop over the result. I could instead hand the open connection to SecurityGroups so that the load reuses it. That removes the second connection, but a check waiting at the gate would still hold an idle one, so a slow load would keep tying up connections for every check behind it. Resolving the groups first removes both problems and leaves the signature of SecurityGroups alone.

The gate's scope needs correcting as well. The only thing it protects is the check and assignment of _securityGroups, which is an instance field, so a guard belonging to the instance is enough. Take two instances, where the first one's group query is slow: today the second waits for it to finish, although the result is of no use to it; with a guard per instance it starts its own load at once. Two threads on the same instance still exclude each other, and the second count check inside the guard still spares the later one a repeated query.

For that guard I prefer a plain lock on a private object to an instance SemaphoreSlim. The wait is synchronous, and the semaphore is released by the same method that takes it, so nothing here uses what a semaphore offers beyond a lock. An undisposed SemaphoreSlim in every instance would also be untidy. A lock releases on an exception just as the finally block does, so that block can go, and so can the System.Threading import. The comments that speak of a semaphore or of two live connections have to follow.

The rights result does not move. The loop visits the same list in the same order and applies the same mask: group rights 5 with needed rights 1 still give true, and with needed rights 3 still 5 & 3 = 1, so that group fails as before. With no groups the loop body never runs, as today. What does shift is the order of failure: if the group load throws, the connection for the rights queries has not been opened yet.

A test should pin down that a first check never has two connections open at once, ideally by running it with the limit set to one and expecting an answer instead of a timeout. A second should stall the group load of one instance and show that another instance still completes. A third should start two threads on a single instance whose user has at least one group and expect one group query.

@@ -1,14 +1,14 @@
 /*
  * Decides whether the current user may use parts of the system by reading supervisor status, group
  * membership and per-group rights from the database, caching each answer on the instance.
- * SecurityGroups loads the user's groups behind a process-wide semaphore; UserHasRights then
- * fetches each group's rights for a module and option and succeeds on the first group whose rights
- * bitmask holds every needed bit. CanViewAcademicYear combines the supervisor check with a
- * view-rights check and caches the result, so later calls skip the database.
+ * SecurityGroups loads the user's groups behind a lock held per instance; UserHasRights calls it
+ * before opening its own connection, then fetches each group's rights for a module and option and
+ * succeeds on the first group whose rights bitmask holds every needed bit. CanViewAcademicYear
+ * combines the supervisor check with a view-rights check and caches the result, so later calls
+ * skip the database.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Threading;
 using Eltelix.PIA.FE7.AFNInterfaces;
 
 namespace Eltelix.WebServices.EE.Adapter
@@ -52,10 +52,10 @@
         private const int AllRights = ViewRights | AddRights | EditRights | DeleteRights;
 
         /// <summary>
-        /// Static with one slot, so group loading is serialised across every UserSecurity instance,
-        /// not just this one.
-        /// </summary>
-        private static readonly SemaphoreSlim GroupsSemaphore = new SemaphoreSlim(1, 1);
+        /// Guards the loading of _securityGroups. The list belongs to the instance and so does the
+        /// lock, so loading the groups of one instance never waits for the query of another.
+        /// </summary>
+        private readonly object _groupsLock = new object();
         private List<int> _securityGroups = new List<int>();
 
         private bool? _hasSupervisorRights;
@@ -66,11 +66,10 @@
         {
             // because we cache the service passed in, have to make sure
             // the same datareader session is available for the distance of this request.
-            // because this call is only on the method start, precede with a brief semaphore wait
+            // because this call is only on the method start, precede with a brief lock on this instance
             if (_securityGroups.Count == 0)
             {
-                GroupsSemaphore.Wait();
-                try
+                lock (_groupsLock)
                 {
                     // Checked again after the wait because another thread may have filled the list
                     // while this one was blocked. A user with no groups leaves the list empty, so
@@ -100,11 +99,6 @@
                         _securityGroups = groups;
                     }
                 }
-                finally
-                {
-                    // The semaphore is released even if the query throws.
-                    GroupsSemaphore.Release();
-                }
             }
 
             return _securityGroups;
@@ -171,11 +165,14 @@
         /// </summary>
         private bool UserHasRights(EEContext context, EEltelixSystems securitySystem, int securityModule, int securityOption, int neededRights, int defaultValue)
         {
+            // Resolved before the connection below is opened: loading the groups may wait for
+            // another thread and opens a connection of its own, so holding one here meanwhile
+            // would tie up two per check and could leave the load without any.
+            var groups = SecurityGroups(context);
+
             using (var conn = new EEContext.EEWebServiceRoleConn(context))
             {
-                // SecurityGroups opens its own connection while this one is still open, so on the
-                // first call two connections are live at once.
-                foreach (var i in SecurityGroups(context))
+                foreach (var i in groups)
                 {
                     var groupRights = SecurityRightsForGroup(conn.Conn, i, securitySystem, securityModule, securityOption, defaultValue);
                     if ((groupRights & neededRights) == neededRights)
